The DLT ECU reference of a Log and Trace instantiation cannot be removed once it exists. Passing it to DeleteChild marks it deleted and then throws that it is not a child. Deleting all children leaves it in place, and setting DltEcuRef to null by name throws as read-only.

Make the reference removable. DeleteChild should accept it, deleting all children should drop it too, and SetPropertyValue with "DltEcuRef" and null should remove it and return true, including when none is held. Any non-null value must still be refused with the same exception, so generic editing code can rely on all of this.

The DLT ECU reference is the one member here that can be filled but never taken away again. DeleteChild has no test for it, so the object falls through to the final else and ends in an ArgumentOutOfRangeException saying that it is not a child of the given parent. The comment at that throw admits that the reference has already been marked deleted by then, which is the worst combination: the caller is told that nothing happened, while the node still holds a reference flagged as gone.

The by-name path is closed as well. In SetPropertyValue the "DltEcuRef" branch throws for every value, null included. Refusing a replacement holder makes sense, because the holder belongs to this object. Null asks for something else, namely that there be no reference, and today it gets the same read-only answer as an attempt to swap the holder.

I put the removal itself into DeleteChild, just before the log sink branch, and shape it like the Introduction branch above it: match, set to null, return if a specific object was given. The condition uses the _dltEcuRef field rather than the property, since the getter creates a holder when none exists and a mere comparison should not allocate one. It also compares against objectToBeDeleted directly. If I cast the argument to IDltEcuObjectRef first, as the collection branches do for Contains, an unrelated object would become null and would equal an empty field, so a foreign object would be accepted silently.

For the by-name path I let null delegate to DeleteChild, so that a removed holder is treated the same way whichever route the caller takes. The trap is that DeleteChild reads a null argument as a request to delete every child. If nothing is held and I passed the field on blindly, clearing one reference would wipe the log sinks and everything else. So the call happens only when a holder exists, and an unset reference simply yields true, because the wanted state already holds.

A separate public method for clearing the reference would be the obvious alternative. The factory, however, creates this class from a short name and returns it as ILogAndTraceInstantiation, so such a method would need a cast or an interface change to be reachable. DeleteChild and SetPropertyValue are the existing generic routes, and they are where the refusal hurts. I also keep the throw for non-null values with its text unchanged, so code that depends on the read-only answer for a replacement still gets it.

Take a node whose DltEcuRef has been read, so a holder exists. SetPropertyValue("DltEcuRef", null) currently throws with "Object reference property 'LogAndTraceInstantiation.DltEcuRef' is readonly."; afterwards it returns true and the field is null. DeleteChild with that same holder currently throws "The object to be deleted is not a child of the given parent."; afterwards it matches the new branch and returns. An object that belongs to some other parent still reaches that throw.

DeleteChild(null) changes too: it now drops the DLT ECU holder along with the rest. In that case the new branch only clears the field and does not flag the holder, just as the Introduction branch does nothing beyond assigning null. After any removal, the next read of the property produces a fresh holder, so someone who kept the old object and sets a target on it no longer affects this node. The field comment has to say that null can come back, the comment at the throw has to stop naming DltEcuRef, and the exception documentation has to mention null.

Tests should pin down both routes with a holder present, the null assignment on a new node whose log sinks must survive, the unchanged exception for a non-null value, and the full deletion. A written document after removal should probably contain no DLT-ECU-REF element, which is worth asserting as well. One thing still has to be checked: whether the property descriptor for DltEcuRef is marked read-only in a way that makes generic callers skip the name before they ever reach SetPropertyValue.

@@ -349,7 +349,8 @@
         /// <param name="propertyName">The name of the property.</param>
         /// <param name="value">The property value. Type may vary - consult property type.</param>
         /// <returns>True if the property is set, otherwise false.</returns>
-        /// <exception cref="AutosarArgumentOutOfRangeException">If propertyName refers to a read-only property.</exception>
+        /// <exception cref="AutosarArgumentOutOfRangeException">If propertyName refers to a read-only property.
+        /// For DltEcuRef, null is accepted and removes the reference; any other value is refused.</exception>
         public override bool SetPropertyValue(string propertyName, object value)
         {
             // Base properties are set first, and a name handled there is not looked at again
@@ -361,8 +362,23 @@
 
             if (propertyName == "DltEcuRef")
             {
+                // Null removes the reference, the counterpart of an empty sequence for the
+                // collections below.
+                if (value == null)
+                {
+                    // DeleteChild takes null as "delete every child", so it is only called when a
+                    // holder exists; without one the reference is already unset.
+                    IAutosarObjectBase currentRef = _dltEcuRef as IAutosarObjectBase;
+                    if (currentRef != null)
+                    {
+                        DeleteChild(currentRef);
+                    }
+
+                    return true;
+                }
+
                 // The DltEcuRef holder cannot be replaced by name; throwing instead of returning
-                // false lets callers tell a read-only name from an unknown one.
+                // false lets callers tell a refused value from an unknown name.
                 throw new AutosarArgumentOutOfRangeException("Object reference property 'LogAndTraceInstantiation.DltEcuRef' is readonly.");
             }
             else if (propertyName == "LogSinkRefs")
@@ -444,6 +460,14 @@
                 this.Introduction = null;
                 if (objectToBeDeleted != null) return;
             }
+            if (objectToBeDeleted == null || _dltEcuRef == objectToBeDeleted)
+            {
+                // The field is used because the getter would create a holder just to compare it.
+                // The argument is compared without a cast: a failed cast gives null, which would
+                // match a reference that was never created.
+                _dltEcuRef = null;
+                if (objectToBeDeleted != null) return;
+            }
             if (objectToBeDeleted == null || this.LogSinkRefs.Contains(objectToBeDeleted as IDltLogSinkObjectRef))
             {
                 // Collection members are removed through the collection's own DeleteChild, which
@@ -465,8 +489,8 @@
 
             else
             {
-                // DltEcuRef is not matched here, so passing it reaches this throw after it has already been
-                // marked deleted.
+                // Only an object that matches none of the branches above gets here; it has already
+                // been marked deleted by then.
                 throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
             }
         }
@@ -617,7 +641,8 @@
         #region Private members
 
         /// <summary>
-        /// Stays null until the DltEcuRef getter first runs.
+        /// Null until the DltEcuRef getter first runs, and again after DeleteChild has removed the
+        /// reference; the getter then creates a fresh, unset holder on the next read.
         /// </summary>
         private IDltEcuObjectRef _dltEcuRef;
         private IDltLogSinkObjectRefCollection _logSinkRefs;
